The event gallery list shows only the events the player has already found. The fraction says how many exist in total, but nothing in the list shows where the missing ones sit, so the player cannot tell which part of the story still has gaps. A screen that owns the list should be able to supply every event id of the selection in gallery order. Events not yet found should then appear in their places as dimmed rows with a masked title that report no click. Found rows must keep reporting their position in the found list, and screens that supply nothing extra must see today's list.

Right now the rows come from a single loop over event_list. Each pass instantiates the prefab, fetches a title from the event manager, writes it to the label and stores the loop counter as the row's userId. An event that is not in event_list has no way to reach the screen, because nothing else feeds the row list.

The cause is in the input as much as in the loop. Description holds the found ids and max_num, and max_num is only a number. From it I could work out how many events are missing, but not which ones or where they belong. Padding the end of the list with max_num minus event_list.Count blank rows would need no new input, but it would put every gap at the bottom. That says nothing the fraction does not already say, and it would change the list for every owner without being asked.

So the owner has to be able to hand over the full ordered set of ids. I make that an optional part of Description, set by a method that returns the same object. The list root's own Description is already built by chaining calls such as Position and Size, so this reads the same way. The four-argument constructor stays as it is, and the new field is null unless somebody sets it.

CEventGallery and CEventStillGallery both build the Description with those four arguments and nothing more. They keep compiling, and they keep getting one row per found id in event_list order. Each of them can start showing gaps when its owner chooses to pass the complete ids, which is a separate decision about that screen.

The part that needs most care is the click value. At the moment the position on screen and the index in event_list are the same number, and the owner uses that number to look up the event id. Once locked rows sit between found ones, the two drift apart. The value a found row carries therefore has to be its index in event_list, never its place on screen, otherwise a click would open the wrong event or run past the end of the owner's list.

Take event_list holding 9 and 5, in that order. The present loop makes two rows: event 9 with userId 0 and event 5 with userId 1. If the owner also supplies 3, 5, 7, 9 as the full set, the new code makes four rows: a locked one, event 5 with userId 1, another locked one, and event 9 with userId 0. The display follows the full set, while each click still resolves to the right entry. Without the full set, the same event_list gives exactly the two rows it gives now.

The two lists may disagree. Suppose event_list is 5, 9, 12 and the full set is only 3, 5, 7, 9. Walking the full set alone would silently drop event 12, which the player has earned and can see today. I keep a flag per entry of event_list and, after the walk, add a row for every entry not yet placed. Event 12 then comes last with userId 2, after the locked, 5, locked and 9 rows.

That second pass also removes the need for a special case. When no full set is supplied, no entry is flagged, so the pass adds every found event in its original order. A full set that is supplied but empty behaves the same way. One routine covers both modes, and the default list cannot drift away from the extended one over time.

A found id that appears twice in event_list also survives. The index lookup returns the first occurrence, the second stays unflagged, and it gets its own row at the end with its own index. A repeat inside the full set would repeat a row, but that set is meant to be the gallery order, so I leave its uniqueness to the owner instead of quietly rewriting it. The lookup is a linear search per id, which I think is fine for a list where each row already costs a prefab instantiation.

A locked row must not report anything. The present code attaches a handler only if the button has none, which means the prefab may already route its own click. Simply skipping that step for a locked row is therefore not enough, because a prefab-supplied handler would still fire with whatever userId the prefab holds. I clear the button's onClick list on that instance instead. I considered switching off the collider, but a player probably drags the list by its rows, and dead patches between found events would make scrolling feel broken.

For the look, I reuse the same label call with a masked title of three full-width question marks, then lower the alpha of the row's labels to 0.5. NormalWhite is the only font colour these lines use, and the label's own alpha avoids relying on another colour being there. I touch only labels and not the row background, because a button may drive its background colour itself and the two would compete. Whether the game's font has the full-width question mark still has to be checked on screen; it probably does, given the Japanese text.

The title lookup is never made for a locked event. Besides not being needed, this keeps the real name of an undiscovered event out of the row altogether, so there is no hidden text that a later layout change could reveal. Instantiating, setting the layer and writing the label move into one small helper shared by both kinds of row, so locked and found rows start out identical.

The fraction keeps its meaning. max_num stays the total the owner states, and I do not derive it from the full set, since an owner may count differently from what it lists. The comments do need attention, though: the file header speaks of one row per event id and of clicks carrying the row index, and the INPUT summary speaks of row indices. Both should now say that the number is an index into event_list and that locked rows carry none. RETURN at 1000 still stays clear of those indices, since adding locked rows does not make them any larger.

Tests should pin down the row order and userId values for the two examples above, with and without the full set. They should also check that a locked row has an empty onClick list even when the prefab arrives with a handler, that its label shows the mask, and that a found row whose button starts with no handler gets exactly one. An empty event_list with a full set of three ids is worth a case too: it gives three locked rows where today the list is blank.

@@ -1,7 +1,9 @@
 /*
  * Builds the scrolling list of events for one gallery selection. Create turns a Description into
- * one row per event id, a found-of-total fraction, and a header with a caption and a return
- * button, then slides the parts in. Row clicks carry the row index and the return button carries
+ * one row per found event id, a found-of-total fraction, and a header with a caption and a return
+ * button, then slides the parts in. When the Description also names every event id of the
+ * selection, each event not found yet gets a locked row in its place, with a masked title and no
+ * click. Clicks on found rows carry the index into event_list and the return button carries
  * INPUT.RETURN, both reported under this list's parts id. OpenStill and CloseStill toggle a
  * still-image window over the list with a dimming screen mask.
  */
@@ -14,8 +16,8 @@
 {
 #region ENUM
 	/// <summary>
-	/// RETURN starts at 1000 so it stays apart from row indices, which run from 0 to the event
-	/// count minus one.
+	/// RETURN starts at 1000 so it stays apart from the indices that found rows carry, which run
+	/// from 0 to event_list.Count minus one. Locked rows report nothing.
 	/// </summary>
 	public enum INPUT
 	{
@@ -34,6 +36,14 @@
 
 		NUM,
 	}
+#endregion
+
+#region CONST
+	/// <summary>
+	/// Title shown, dimmed to LOCKED_TITLE_ALPHA, on the row of an event not found yet.
+	/// </summary>
+	private const string LOCKED_TITLE = "？？？";
+	private const float LOCKED_TITLE_ALPHA = 0.5f;
 #endregion
 
 	/// <summary>
@@ -81,26 +91,7 @@
 		GameObject prefab;
 		prefab = Resources.Load( "UI/Event/EventGalleryList" ) as GameObject;
 	
-		for( int i = 0; i < description.event_list.Count; ++ i ) {
-			GameObject go = Instantiate(prefab) as GameObject;
-			CUIUtl.ChangeLayerAllChildren( go, "UINormal" );
-			string strTitle = description.event_manager.GetTitle( description.event_list[i] );
-			CUIUtl.SetUILabel( go.transform, "Label", strTitle, FontColor.NormalWhite );
-			// The row's userId is its position in event_list, which the owner uses to look up the
-			// event id.
-			go.GetComponent<CUIOnClick>().userId = i;
-			// 行のクリックはこのリストへ届く（行のプレハブが持つつながり）
-			CUIOnClick onClick = go.GetComponent<CUIOnClick>();
-			CUIButton button = go.GetComponent<CUIButton>();
-			// A handler is added only to buttons that have none, so a prefab that already routes
-			// its click is not given a second one.
-			if( button != null && button.onClick.Count == 0 )
-			{
-				onClick.uiPartsId = uiPartsId;
-				button.onClick.Add( new EventDelegate( onClick, "UIOnClick" ) );
-			}
-			itemList.Add( go );
-		}
+		AddRows( itemList, prefab, description );
 		
 		CUIListRootV_Panel.Description listRootDescription =
 			new CUIListRootV_Panel.Description(itemList)
@@ -131,6 +122,88 @@
 		CSingleton<CMainMenuManager>.Instance.SetNarrationMainCommand( CMessageManager.GetMessage( MSG_ID.MENU_GALLERY_EVENT_LIST_ONE ) );
 	}
 
+	/// <summary>
+	/// 行を並び順に作成して itemList へ追加.
+	/// </summary>
+	private void AddRows( List<GameObject> itemList, GameObject prefab, Description description )
+	{
+		bool[] placed = new bool[description.event_list.Count];
+
+		if( description.all_event_list != null )
+		{
+			for( int i = 0; i < description.all_event_list.Count; ++ i ) {
+				int index = description.event_list.IndexOf( description.all_event_list[i] );
+				if( index < 0 )
+				{
+					itemList.Add( CreateLockedRow( prefab ) );
+				}
+				else
+				{
+					itemList.Add( CreateFoundRow( prefab, description, index ) );
+					placed[index] = true;
+				}
+			}
+		}
+
+		// Found events without a place in all_event_list follow in event_list order. Without
+		// all_event_list that is every found event.
+		for( int i = 0; i < placed.Length; ++ i ) {
+			if( !placed[i] )
+			{
+				itemList.Add( CreateFoundRow( prefab, description, i ) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 見つけたイベントの行を作成.
+	/// </summary>
+	private GameObject CreateFoundRow( GameObject prefab, Description description, int index )
+	{
+		GameObject go = CreateRow( prefab, description.event_manager.GetTitle( description.event_list[index] ) );
+		// The row's userId is its position in event_list, not on screen; the owner uses it to look
+		// up the event id.
+		CUIOnClick onClick = go.GetComponent<CUIOnClick>();
+		onClick.userId = index;
+		// 行のクリックはこのリストへ届く（行のプレハブが持つつながり）
+		CUIButton button = go.GetComponent<CUIButton>();
+		// A handler is added only to buttons that have none, so a prefab that already routes
+		// its click is not given a second one.
+		if( button != null && button.onClick.Count == 0 )
+		{
+			onClick.uiPartsId = uiPartsId;
+			button.onClick.Add( new EventDelegate( onClick, "UIOnClick" ) );
+		}
+		return go;
+	}
+
+	/// <summary>
+	/// まだ見つけていないイベントの行を作成.
+	/// </summary>
+	private GameObject CreateLockedRow( GameObject prefab )
+	{
+		GameObject go = CreateRow( prefab, LOCKED_TITLE );
+		UILabel[] labels = go.GetComponentsInChildren<UILabel>( true );
+		for( int i = 0; i < labels.Length; ++ i ) {
+			labels[i].alpha = LOCKED_TITLE_ALPHA;
+		}
+		// The prefab may bring its own click handler, so the list is emptied, not just left alone.
+		CUIButton button = go.GetComponent<CUIButton>();
+		if( button != null )
+		{
+			button.onClick.Clear();
+		}
+		return go;
+	}
+
+	private GameObject CreateRow( GameObject prefab, string strTitle )
+	{
+		GameObject go = Instantiate(prefab) as GameObject;
+		CUIUtl.ChangeLayerAllChildren( go, "UINormal" );
+		CUIUtl.SetUILabel( go.transform, "Label", strTitle, FontColor.NormalWhite );
+		return go;
+	}
+
 	public void OpenStill( int stillID )
 	{
 		// Shows the still window, loads the texture for stillID, raises a half-transparent black
@@ -169,8 +242,9 @@
 
 #region ClassDefinition
 	/// <summary>
-	/// Input for Create: the manager supplies row titles, event_list the ids in row order, max_num
-	/// the total in the fraction, and str_caption the header text.
+	/// Input for Create: the manager supplies row titles, event_list the found ids, max_num the
+	/// total in the fraction, and str_caption the header text. Rows follow event_list unless the
+	/// optional all_event_list gives the order.
 	/// </summary>
 	public class Description
 	{
@@ -178,6 +252,7 @@
 		public List<int> event_list;
 		public int max_num;
 		public string str_caption;
+		public List<int> all_event_list;
 
 		public Description( CEventManager eventManager, List<int> eventList, int maxNum, string strCaption )
 		{
@@ -186,6 +261,16 @@
 			max_num				= maxNum;
 			str_caption			= strCaption;
 		}
+
+		/// <summary>
+		/// Names every event id of the selection in gallery order, so that events missing from
+		/// event_list are shown as locked rows.
+		/// </summary>
+		public Description AllEvents( List<int> allEventList )
+		{
+			all_event_list = allEventList;
+			return this;
+		}
 	};
 #endregion
 };
